The timed gift, the video reward and the character unlock all use fixed amounts. The timer is always one hour, both rewards are always 20 diamonds, and an unlock always costs 100. The numbers are repeated in several places, including the "/100" label. We want to tune these per build from the inspector, with today's values as the defaults.

Two related fixes are needed. The countdown should stay correct for intervals of a day or longer. A saved target that is further away than one interval, for example after the device clock was set back, should be stamped again so the wait never exceeds the configured interval.

The gift panel has three money-related behaviours: a timed gift, a rewarded video and a character offer. Each has its numbers written straight into the code. GifADS calls UpdateDiamod(20). GetGift calls UpdateDiamod(20) and logs "Get 20 DIAMOD". OpenCharacter checks that the stored DIAMOND value is at least 100 and then calls UpdateDiamodWhenUnlock(100). Case 2 of OnGift writes the stored balance followed by the literal "/100" onto the offer label. SetTime and ResetTime both compute DateTime.Now.AddHours(1) and write the same six PlayerPrefs fields.

Balancing the economy therefore means finding and changing matching literals in several places. The unlock price shows the risk most clearly: it sits in the OpenCharacter threshold, in the OpenCharacter charge and in the OnGift label. If one is changed without the others, the label promises one price while a different amount is checked or charged.

I want four public fields beside dieADS, which is already an inspector-tuned number of the same kind. They are giftIntervalMinutes with a default of 60, giftTimerDiamonds with 20, giftVideoDiamonds with 20 and unlockPrice with 100. Because the defaults equal today's literals, a scene that never touches them behaves as before. The scene setup code assigns only the text labels, panels and gift objects and none of these numbers, so the defaults are what it gets. The menu tests call GetGift, ADS, OnGift, Like and OpenCharacter false. With the defaults they see the same amounts and the same texts.

I keep the timed and video rewards as two separate fields, even though both are 20 today. They are different incentives, and a designer will likely want to make the video worth more than waiting. One shared field would force them to stay equal.

The interval is a whole number of minutes rather than hours. Minutes let a test build use a short timer and let a live build pick something like 90 minutes, and they still map onto DateTime arithmetic without fractions. A private GiftInterval helper turns the field into a TimeSpan through Math.Max(1, giftIntervalMinutes). Zero or a negative value from the inspector then becomes one minute, rather than a target in the past that hands out the timed gift on every press.

SetTime and ResetTime duplicate the stamping code, and both need the new interval. I move that code into two private helpers. StampGiftTime writes YEAR, MONTH, DAY, HOUSE, MINUE and SECOND from DateTime.Now.Add(GiftInterval()) and saves. LoadGiftTime applies the existing HOUSE >= 24 adjustment and rebuilds timeNowData from the six fields. The keys and their meaning stay exactly as they are, so targets already saved on players' devices are read the same way.

ResetTime keeps its order of stamp, rebuild, then recompute timeNow. SetTime keeps stamping when YEAR is missing and leaves timeNow at its default zero for the first Update to fill.

The new behaviour is in SetTime. After loading, it compares timeNowData - DateTime.Now with GiftInterval(), and if the stored target is further away, it stamps and loads again. Without this, lowering giftIntervalMinutes in an update does not help players who already hold a longer target. A device clock set back by hours also leaves a target far in the future. For example, suppose the interval is 60 and the saved target is 17:00:00 while the clock reads 14:00:00. Today the countdown reads 3 hours. With the check, the target is stamped again to 15:00:00. The check can only shorten a wait, never lengthen one. A target already in the past gives a negative span, fails the comparison and is left alone, so a gift that is due stays due.

This check cannot loop or stamp repeatedly on every start. The stored fields hold whole seconds, so a freshly stamped target rebuilt from them is at most one interval away and normally a fraction of a second less. The second load therefore never satisfies the comparison again.

Longer intervals expose a display problem in Update. The label is built from timeNow.Hours, timeNow.Minutes and timeNow.Seconds, and Hours is only the hour component, 0 to 23. With an interval of 1500 minutes, a fresh span of 1 day, 0 hours, 59 minutes and 55 seconds shows "0 : 59 : 55". That suggests the gift is under an hour away when it is a day away.

I change the first number to (int)timeNow.TotalHours, which gives "24 : 59 : 55" for that span. For any span under a day the two values agree. With the default interval, a target of 14:30:00 at 14:00:00 still shows "0 : 30 : 0", and at 14:00:05 with a 90-minute target of 15:30:00 both forms show "1 : 29 : 55".

I leave the positive-span check in Update and in GetGift untouched. For a span of a day or more the Hours, Minutes and Seconds components are all still non-negative, so those conditions keep working for long intervals.

OpenCharacter uses unlockPrice for both the threshold and the charge, and OnGift uses it in the label. The three can no longer disagree. One small behaviour stays as it was: the character panel opens whenever the balance reaches the price, even with nothing locked. GifADS and GetGift pass their own reward fields to UpdateDiamod. The GetGift log line concatenates the amount, so with the default it still prints "Get 20 DIAMOD".

The comments that name the amounts are rewritten to name the fields: the OnGift case 2 note, the ADS summary, the OpenCharacter note, the GetGift note and the ResetTime summary. The SetTime remark about the next day after 23 o'clock moves to the stamping helper, where the date arithmetic now lives.

Tests should pin several things. With default values, GetGift after the timer expires adds exactly 20 and GifADS adds 20. OpenCharacter true with a stored balance of 130 leaves 30. Setting unlockPrice to 50 makes the case 2 label end with "/50", and a balance of 60 then unlocks and leaves 10. A giftIntervalMinutes of 0 produces a target about one minute ahead. A saved target three hours ahead is pulled back to one interval on Start, while a saved target in the past is kept.

@@ -70,6 +70,27 @@
     /// </summary>
     public int dieADS = 2;
 
+    /// <summary>
+    /// Minutes between two timed gifts. The default of 60 keeps the one-hour timer; values below
+    /// 1 are treated as 1.
+    /// </summary>
+    public int giftIntervalMinutes = 60;
+
+    /// <summary>
+    /// Diamonds granted by GetGift when the timed gift is collected.
+    /// </summary>
+    public int giftTimerDiamonds = 20;
+
+    /// <summary>
+    /// Diamonds granted by GifADS when a rewarded video finishes.
+    /// </summary>
+    public int giftVideoDiamonds = 20;
+
+    /// <summary>
+    /// Diamonds charged by OpenCharacter for one unlock; the character offer shows the same price.
+    /// </summary>
+    public int unlockPrice = 100;
+
     public GameObject posEffct;
 
     /// <summary>
@@ -326,11 +347,11 @@
                     break;
                 case 2: {
                         // Gift 2, the character offer, opens only while some character is still
-                        // locked, and it shows the stored diamonds against the price of 100.
+                        // locked, and it shows the stored diamonds against unlockPrice.
                         if (HavePlayerUnlock())
                         {
                             gift.GetComponent<Animator>().SetBool("openGift", true);
-                            gift.transform.GetChild(1).transform.GetChild(2).transform.GetChild(1).GetComponent<Text>().text=(PlayerPrefs.GetInt("DIAMOND")).ToString()+"/100";
+                            gift.transform.GetChild(1).transform.GetChild(2).transform.GetChild(1).GetComponent<Text>().text=(PlayerPrefs.GetInt("DIAMOND")).ToString()+"/"+unlockPrice;
 
                         }
                     }
@@ -380,7 +401,7 @@
 
     }
     /// <summary>
-    /// Watch a video to get 20 daimond
+    /// Watch a video to get giftVideoDiamonds daimond
     /// </summary>
     public void ADS()
     {
@@ -395,17 +416,17 @@
         gift.GetComponent<Animator>().SetBool("openGift", false);
         gift.transform.GetChild(2).gameObject.SetActive(true);
         gift.transform.GetChild(1).gameObject.SetActive(false);
-        UpdateDiamod(20);
+        UpdateDiamod(giftVideoDiamonds);
         PlayerPrefs.Save();
     }
     public void OpenCharacter(bool isOpen)
     {
         if (isOpen)
         {
-            // Unlocks the first locked child of characterOpen in hierarchy order, charges 100
-            // diamonds and leaves only that child active. The character panel opens whenever the
-            // balance is at least 100, even if no character was locked.
-            if (PlayerPrefs.GetInt("DIAMOND") >= 100 )
+            // Unlocks the first locked child of characterOpen in hierarchy order, charges
+            // unlockPrice diamonds and leaves only that child active. The character panel opens
+            // whenever the balance is at least unlockPrice, even if no character was locked.
+            if (PlayerPrefs.GetInt("DIAMOND") >= unlockPrice )
             {
                 foreach (Transform tr in characterOpen)
                 {
@@ -414,7 +435,7 @@
 
                         PlayerPrefs.SetInt(tr.gameObject.name, 1);
                         ManagerCharracter.instance.SetCharRacter(tr.gameObject.name);
-                        UpdateDiamodWhenUnlock(100);
+                        UpdateDiamodWhenUnlock(unlockPrice);
                         PlayerPrefs.Save();
                         foreach (Transform child in characterOpen)
                         {
@@ -435,8 +456,8 @@
     }
     public void GetGift() {
        // All three components are non-negative while the timer is still counting, so the gift only
-       // hides child 2. Once the target has passed, 20 diamonds are granted and a new target is
-       // stamped.
+       // hides child 2. Once the target has passed, giftTimerDiamonds are granted and a new target
+       // is stamped.
        if(timeNow.Hours>=0 && timeNow.Minutes >=0 && timeNow.Seconds >= 0)
         {
             gift.transform.GetChild(2).gameObject.SetActive(false);
@@ -445,9 +466,9 @@
         {
             gift.GetComponent<Animator>().SetBool("openGift", false);
             gift.transform.GetChild(2).gameObject.SetActive(true);
-            UpdateDiamod(20);
+            UpdateDiamod(giftTimerDiamonds);
             PlayerPrefs.Save();
-            Debug.Log("Get 20 DIAMOD");
+            Debug.Log("Get " + giftTimerDiamonds + " DIAMOD");
             ResetTime();
         }
     }
@@ -462,7 +483,9 @@
                 // For example, a target of 14:30:00 and a current time of 14:00:00 put "0 : 30 :
                 // 0" on the label.
                 timeNow = timeNowData - DateTime.Now;
-                gift.transform.GetChild(1).transform.GetChild(0).transform.GetChild(1).GetComponent<Text>().text = (timeNow.Hours + " : " + timeNow.Minutes + " : " + timeNow.Seconds).ToString();
+                // Whole hours come from TotalHours, so an interval of a day or more does not drop
+                // its days; below a day this equals the Hours component.
+                gift.transform.GetChild(1).transform.GetChild(0).transform.GetChild(1).GetComponent<Text>().text = ((int)timeNow.TotalHours + " : " + timeNow.Minutes + " : " + timeNow.Seconds).ToString();
                 gift.transform.GetChild(1).transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
             }
             else
@@ -482,32 +505,33 @@
     {
         if (!PlayerPrefs.HasKey("YEAR"))
         {
-            // The stored fields are those of the target, one hour from now, on the next day after
-            // 23 o'clock.
-            DateTime next = DateTime.Now.AddHours(1);
-            PlayerPrefs.SetInt("YEAR", next.Year);
-            PlayerPrefs.SetInt("MONTH", next.Month);
-            PlayerPrefs.SetInt("DAY", next.Day);
-            PlayerPrefs.SetInt("HOUSE", next.Hour);
-            PlayerPrefs.SetInt("MINUE", next.Minute);
-            PlayerPrefs.SetInt("SECOND", next.Second);
-            PlayerPrefs.Save();
-        }
-        if(PlayerPrefs.GetInt("HOUSE") >= 24)
-        {
-            PlayerPrefs.SetInt("HOUSE", (PlayerPrefs.GetInt("HOUSE") - 23));
-            PlayerPrefs.Save();
-        }
-        // Rebuilds the target from the six stored fields. timeNow keeps its default zero here, so
-        // the first Update fills it.
-        timeNowData = new DateTime(PlayerPrefs.GetInt("YEAR"), PlayerPrefs.GetInt("MONTH"), PlayerPrefs.GetInt("DAY"),PlayerPrefs.GetInt("HOUSE"), PlayerPrefs.GetInt("MINUE"), PlayerPrefs.GetInt("SECOND"));
-    }
-    /// <summary>
-    /// Stamps a new target one hour from now, as SetTime does.
-    /// </summary>
-    private void ResetTime()
-    {
-        DateTime next = DateTime.Now.AddHours(1);
+            StampGiftTime();
+        }
+        LoadGiftTime();
+        // A stored target further away than one interval, left by a longer interval or by a clock
+        // set back, is stamped again so the wait never exceeds giftIntervalMinutes. A target in
+        // the past is kept, so a due gift stays due.
+        if (timeNowData - DateTime.Now > GiftInterval())
+        {
+            StampGiftTime();
+            LoadGiftTime();
+        }
+        // timeNow keeps its default zero here, so the first Update fills it.
+    }
+    /// <summary>
+    /// The configured gift interval, never shorter than one minute.
+    /// </summary>
+    private TimeSpan GiftInterval()
+    {
+        return TimeSpan.FromMinutes(Math.Max(1, giftIntervalMinutes));
+    }
+    /// <summary>
+    /// Stores the fields of a target one interval from now, on a later day when the interval
+    /// crosses midnight.
+    /// </summary>
+    private void StampGiftTime()
+    {
+        DateTime next = DateTime.Now.Add(GiftInterval());
         PlayerPrefs.SetInt("YEAR", next.Year);
         PlayerPrefs.SetInt("MONTH", next.Month);
         PlayerPrefs.SetInt("DAY", next.Day);
@@ -515,12 +539,26 @@
         PlayerPrefs.SetInt("MINUE", next.Minute);
         PlayerPrefs.SetInt("SECOND", next.Second);
         PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// Rebuilds the target from the six stored fields.
+    /// </summary>
+    private void LoadGiftTime()
+    {
         if (PlayerPrefs.GetInt("HOUSE") >= 24)
         {
             PlayerPrefs.SetInt("HOUSE", (PlayerPrefs.GetInt("HOUSE") - 23));
             PlayerPrefs.Save();
         }
         timeNowData = new DateTime(PlayerPrefs.GetInt("YEAR"), PlayerPrefs.GetInt("MONTH"), PlayerPrefs.GetInt("DAY"), PlayerPrefs.GetInt("HOUSE"), PlayerPrefs.GetInt("MINUE"), PlayerPrefs.GetInt("SECOND"));
+    }
+    /// <summary>
+    /// Stamps a new target one interval from now, as SetTime does.
+    /// </summary>
+    private void ResetTime()
+    {
+        StampGiftTime();
+        LoadGiftTime();
         // Recomputing timeNow gives it a positive span again, so Update resumes the countdown.
         timeNow = timeNowData - DateTime.Now;
     }
